When a custom icon's preview image cannot be loaded, the user just sees an empty preview. The reason goes only to the log, so a failed preview looks the same as one still loading. Let views bind to a short text on the entry, `PreviewError`, saying why the last load failed. It should be empty after each refresh starts and stay empty when nothing fails.

A refresh begins by blanking `PreviewName` and `PreviewImage`, waits 100 ms, and then tries to find and load the file. Two things can go wrong: the file name cannot be resolved, or the file cannot be loaded, with an unsupported format handled apart from other errors. In each case the handler calls `Log.Warn` and does nothing else, so `PreviewImage` stays null. Null is also its value while loading, so nothing bound to the wrapper can tell a failure from a wait.

I want the reason on the wrapper as a third bindable value beside the name and the image. Putting the text into `PreviewName` would need no new property, but it would overwrite the entry's name, which the resolve failure deliberately keeps. A boolean would separate failed from loading but would leave the user to open the log for the cause. A string dependency property named `PreviewError`, empty by default, answers both. It follows the same access pattern the refresh relies on for its other values: off the dispatcher thread, reads go through `Invoke` and writes are queued with `BeginInvoke`. I keep its setter private because only a refresh has a reason to report one.

The texts reuse the wording of the log messages, which stay as they are. For the two load failures I leave out the separate file name to keep the text short, though the exception's own message may still mention a path. Suppose resolving throws with the message "No such installation". Today the log gets "Could not resolve custom icon file: No such installation" and the view has only a null image; afterwards `PreviewError` holds that same sentence. Suppose loading `C:\icons\a.png` throws with the message "File not found". Today the view again has only null; afterwards it can show "Could not load custom icon: File not found".

The old reason must not outlive a retry. The icon page's view model calls `Refresh` on the selected image after changing its name, original name and time stamp, so a failed icon may well load the second time. I therefore clear the text together with the image, before the wait. Clearing and reporting are queued from the same thread in that order, so the report lands last. If two refreshes overlap, a late failure from the first could still write its text after the second has cleared it; the queued image writes have the same weakness, and I leave that alone. A blank file name is not an exception, so it reports nothing, which suits an entry that has no file yet.

A test needs a running dispatcher, since the writes are queued. It should pin down that an unresolvable installation and an undecodable file each give a non-empty `PreviewError` with a null image, that a good file leaves it empty, and that a failure followed by a successful refresh ends with empty text. Existing callers only gain a property, so they need no change; the icon page's view probably needs a binding of its own before users see the text.

@@ -132,6 +132,7 @@
                 // loads.
                 this.PreviewName = String.Empty;
                 this.PreviewImage = null;
+                this.PreviewError = String.Empty;
 
                 // Waits 100 ms after queuing the cleared values before queuing the new name.
                 Thread.Sleep(100);
@@ -150,7 +151,9 @@
                 catch (Exception ex)
                 {
                     Log.Warn("Refresh", "Could not resolve custom icon file: " + ex.Message);
-                    // On failure PreviewName keeps the entry's name and PreviewImage stays null.
+                    this.PreviewError = "Could not resolve custom icon file: " + ex.Message;
+                    // On failure PreviewName keeps the entry's name, PreviewImage stays null and
+                    // PreviewError tells the view why.
                     return;
                 }
                 // An empty or whitespace file name leaves the image null and writes no log entry.
@@ -169,10 +172,12 @@
                         // Format errors are logged here; a missing file or a bad path is logged
                         // below.
                         Log.Warn("Refresh", "Not supported format for custom icon: " + fileName + " " + ex.Message);
+                        this.PreviewError = "Not supported format for custom icon: " + ex.Message;
                     }
                     catch (Exception ex)
                     {
                         Log.Warn("Refresh", "Could not load custom icon: " + fileName + " " + ex.Message);
+                        this.PreviewError = "Could not load custom icon: " + ex.Message;
                     }
                 }
             });
@@ -216,6 +221,40 @@
         }
         #endregion
 
+        #region Dependency Property PreviewError
+
+        public static readonly DependencyProperty PreviewErrorProperty
+            = DependencyProperty.Register("PreviewError",
+                                          typeof(String),
+                                          typeof(CustomMediaEntryWrapper),
+                                          new UIPropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Says why the last preview load failed; empty while loading, after a successful load and
+        /// when the entry has no file.
+        /// </summary>
+        public string PreviewError
+        {
+            get
+            {
+                if (!this.CheckAccess())
+                    return (string)this.Dispatcher.Invoke(new Func<string>(() => PreviewError));
+
+                return (string)GetValue(CustomMediaEntryWrapper.PreviewErrorProperty);
+            }
+            private set
+            {
+                if (!this.CheckAccess())
+                {
+                    this.Dispatcher.BeginInvoke(new Action(() => PreviewError = value));
+                    return;
+                }
+
+                SetValue(CustomMediaEntryWrapper.PreviewErrorProperty, value);
+            }
+        }
+        #endregion
+
         #region PreviewImage Property
 
         public static readonly DependencyProperty PreviewImageProperty
